The persisted telematik configuration always lands in Data/Configuration/TelematikConfiguration.json below the working directory. Starting the adapter from another directory loses sight of the saved configuration, and it cannot be kept on a separate data volume without moving the whole working directory.

Let operators choose the file through the environment variable TELEMATIK_CONFIGURATION_FILE. Saving and reading must both use it, missing folders should be created, and a plain file name must work too. The log should say which file was chosen. When the variable is unset or blank, everything stays as today. An existing file need not be migrated.

The location of the persisted configuration is a compile-time constant, the relative path `Data/Configuration/TelematikConfiguration.json`. The save step creates its directory and writes the JSON there, and the read step checks the same constant and loads from it. Nothing lets whoever runs the process say otherwise, and the comment on the constant already admits that the path depends on the current working directory.

That dependency is the real awkwardness. Suppose the process runs in `/srv/adapter` and saves a configuration: the file becomes `/srv/adapter/Data/Configuration/TelematikConfiguration.json`. If it is next started in `/`, the existence check looks for `/Data/Configuration/TelematikConfiguration.json` and the read ends in "No persisted telematik configuration found", although the file is intact. The only remedy today is to control the working directory, which may matter to other relative paths as well.

I want an environment variable rather than a new constructor parameter. The program registers this class as a singleton by type alone, so the container builds it from the registered services, and a path parameter would need a changed registration or a factory to carry a value. A variable leaves the constructor signature alone and suits a setting that belongs to the deployment, not to the request. Making the default relative to the application's base directory instead would also remove the dependency on the working directory, but it would silently move the file for every existing installation that runs in a different working directory, so the default keeps its exact value.

The path is worked out once, in the constructor, and kept in `_fileName`, which both the save and the read step use. Looking the variable up separately in each step would allow the two to disagree if the process environment changed in between. Since the new helper logs the chosen file, its call has to come after `_logger` is assigned. The log entry appears only when the variable is in effect. The exception text for a missing file stays as it is, so that entry is what tells an operator which path is being consulted.

A plain file name needs care. The save step passes the result of `Path.GetDirectoryName` to `Directory.CreateDirectory`, and for `telematik.json` that result is an empty string, which `CreateDirectory` rejects with an exception. Running the configured value through `Path.GetFullPath` first solves this: with working directory `/srv/adapter` the value becomes `/srv/adapter/telematik.json`, whose directory is `/srv/adapter`. It also fixes a relative value to the working directory at construction time. The default deliberately skips that step and is still resolved on each access, exactly as now.

With the variable set to `/var/lib/telematik/config.json`, the present lines ignore it and write below the working directory. The new ones create `/var/lib/telematik` if needed, write `config.json` there, and read the same file back whatever directory the process starts in. An unset, empty or whitespace-only value yields the default path. A value that names an existing directory is a mistake I do not try to repair: `File.Exists` is false for a directory, so reading reports that no configuration was found, and writing fails.

I also choose not to fall back to the default location when the chosen file is missing. Such a fallback would spare operators one step when they switch, but it could quietly bring an outdated connector configuration back into use after the new file was lost. Someone who sets the variable on a running installation therefore has to copy the file over or set the configuration again. The comment at the top of the file states where the JSON goes, so it has to mention the variable too.

Tests should pin down a round trip across two instances, with the variable pointing into a folder that does not exist yet: the first instance saves, the second reads from the file. Further cases are a plain file name, a blank value that still uses the default path, and a chosen file that is missing while the default one exists, which must still fail. Because environment variables are shared by the whole process, these tests must restore the old value and should not run in parallel with others that construct this class.

@@ -1,7 +1,8 @@
 /*
  * Keeps the telematik configuration supplied at runtime. Setting a configuration stores the
  * request in memory, maps it into the secure cache, clears the cached connector services and
- * writes the request as JSON under Data/Configuration. Reading prefers the in-memory request,
+ * writes the request as JSON under Data/Configuration, or to the file that the environment
+ * variable TELEMATIK_CONFIGURATION_FILE names. Reading prefers the in-memory request,
  * falls back to the persisted file, then maps it. A failure while setting, a missing file or
  * unreadable JSON surfaces as HttpBaseException with BadGateway status.
  */
@@ -20,9 +21,18 @@
 internal class TelematikConfigurationProvider : ITelematikConfigurationProvider
 {
     /// <summary>
-    /// The relative path resolves against the process's current working directory.
+    /// Environment variable that names the file to persist the configuration in.
     /// </summary>
-    private const string FileName = @"Data/Configuration/TelematikConfiguration.json";
+    private const string FileNameVariable = "TELEMATIK_CONFIGURATION_FILE";
+    /// <summary>
+    /// Used when the environment variable is unset or blank. The relative path resolves against
+    /// the process's current working directory.
+    /// </summary>
+    private const string DefaultFileName = @"Data/Configuration/TelematikConfiguration.json";
+    /// <summary>
+    /// Determined once on construction, so that saving and reading always use the same file.
+    /// </summary>
+    private readonly string _fileName;
     /// <summary>
     /// Null until SetConfigurationAsync runs on this instance; while null, every read goes back to
     /// the file.
@@ -44,6 +54,24 @@
         _cacheProvider = cacheProvider;
         _cacheConnectorServices = cacheConnectorServices;
         _logger = logger;
+        _fileName = ResolveFileName();
+    }
+
+    private string ResolveFileName()
+    {
+        var configuredFileName = Environment.GetEnvironmentVariable(FileNameVariable);
+        if (string.IsNullOrWhiteSpace(configuredFileName))
+        {
+            return DefaultFileName;
+        }
+
+        // The full path gives a plain file name a directory part as well, which is needed when
+        // the folder is created on saving.
+        var fileName = Path.GetFullPath(configuredFileName);
+        _logger.LogInformation("Telematik configuration file set by {Variable}: {FileName}",
+            FileNameVariable, fileName);
+
+        return fileName;
     }
 
     /// <summary>
@@ -93,13 +121,13 @@
         var json = JsonSerializer.Serialize(configuration);
         // CreateDirectory does nothing when the folder already exists; it is needed for the first
         // save.
-        Directory.CreateDirectory(Path.GetDirectoryName(FileName)!);
-        await File.WriteAllTextAsync(FileName, json);
+        Directory.CreateDirectory(Path.GetDirectoryName(_fileName)!);
+        await File.WriteAllTextAsync(_fileName, json);
     }
 
     private async Task<TelematikConfigurationRequest> ReadConfigurationAsync()
     {
-        if (!File.Exists(FileName))
+        if (!File.Exists(_fileName))
         {
             throw new HttpBaseException(HttpStatusCode.BadGateway,
                 "No persisted telematik configuration found"
@@ -107,7 +135,7 @@
         }
 
         var persistedConfiguration =
-            await File.ReadAllTextAsync(FileName);
+            await File.ReadAllTextAsync(_fileName);
 
         try
         {
